The generator always emits every property as public and non-virtual. NHibernate can only build lazy-loading proxies for classes whose mapped members are virtual. So any class produced here that is mapped with lazy loading has to be hand-edited before it works. I want a way to ask the generator for virtual properties, either when it is created or before code is generated. Existing callers that use the two-argument constructor must keep getting exactly the output they get today.

Right now `generateProperties` gives every generated property the same attributes: `MemberAttributes.Final | MemberAttributes.Public`. With `Final` set, the C# provider writes a plain `public` property with no `virtual` modifier. That is fine for a simple data holder. But this tool exists to produce classes for NHibernate, and NHibernate's lazy loading works by creating a runtime subclass of the entity that overrides its members. A non-virtual property cannot be overridden, so a class from this generator cannot be lazily proxied until someone adds `virtual` to every property by hand.

Nothing in the class lets a caller say what they want. The only inputs are the namespace, the class name and the columns, and the access modifiers are hard-coded in the loop. So the gap is a missing option, not a bug in what is already there.

What I want is a switch that is off by default and, when on, drops `Final` from the property attributes. In CodeDOM, a public member without `Final` is written by the C# generator as `public virtual`. So the whole visible effect comes from one attribute choice inside the loop, and nothing else in the emitted text has to change.

The caller constructs a `CodeManage` with a namespace and a table name, adds columns, then calls `GenerateCode`. The two-argument constructor must keep its meaning and its output. I will make it delegate to a new three-argument overload, passing `false`, so its behaviour is literally the same path with the switch off. The new overload takes a `bool` for the virtual choice and stores it before doing what the old body did: set the names, create the unit, the class and the Hashtable, and call `generateUnit`. Because the old constructor now chains with `: this(...)`, its body becomes empty, and all the real work lives in one place.

I also want the switch settable after construction, through a public property. The reason comes from how this class already works. Properties are built only when `GenerateCode` runs, because `generateProperties` reads `_columns` at that moment. The flag will be read at the same moment, inside that loop. So a caller can construct with two arguments, add columns, flip the property, and then generate, and the result matches what the three-argument constructor would give. The property is just a get and set over a private `_virtualProperties` field, in the same explicit style the rest of the file uses.

I considered other designs. One is to always emit virtual properties, since NHibernate rarely objects to them. That would change the output for the existing caller without being asked, so I rule it out. Another is a general attribute mask, letting the caller pass any `MemberAttributes`. That leaks CodeDOM into the caller's API, and it invites combinations like static or private that would break the generated entity. A single boolean covers the real need. A third is to make the backing fields protected as well. NHibernate's proxies go through the properties, so the fields can stay private, and the field part of the loop stays exactly as it is.

Inside the loop, the `Attributes` assignment becomes a branch. When `_virtualProperties` is true it assigns `MemberAttributes.Public` alone. Otherwise it assigns `MemberAttributes.Final | MemberAttributes.Public`, the same expression as today. The getter, the setter, the type and the summary comments that follow are untouched. I will add a short comment at the branch explaining why leaving out `Final` matters, because someone reading the CodeDOM later will not obviously connect "no Final" with "virtual".

Take an example: a table with one Decimal column named Price. Under the present lines, `GenerateCode` emits a private field `mPrice` and a property `Price` declared `public` with no `virtual` modifier. A getter returns `this.mPrice` and a setter assigns `value` to it. Under the new lines, a `CodeManage` built with two arguments, or with the flag false, produces exactly that text. Built with `true`, or with `VirtualProperties` set to true before `GenerateCode`, the same property is declared `public virtual` instead, while the field, the getter, the setter and the doc comments are unchanged. With several columns, every property gets the same treatment, since the flag is read once per iteration and nothing in the loop changes it. The order of members still follows the Hashtable's enumeration, as it does today.

There are a few edge cases. If the flag is flipped after `GenerateCode` has already run, the members already added to `_class` keep the attributes they were given. Calling `GenerateCode` a second time would run `generateProperties` again and add members a second time. That is how the class behaves today regardless of this option, and it is not something this change should quietly alter. With no columns at all, the array is empty, the loop never runs, and the flag has no effect. Duplicate column names still throw from `Hashtable.Add` in `AddProperty`, as before.

The header comment at the top of the file describes the ordering rule: add columns first, generate last. That stays true, but it should now also say that the virtual choice is read at generation time, so it has to be settled before `GenerateCode`. I will extend that sentence rather than leave a gap between the comment and the behaviour. The new private field gets a doc comment saying what it controls, in the style of the `_columns` comment above it.

A test should pin down four things. First, the two-argument constructor's output for a fixed column set does not contain `virtual` and does match the current output. Second, with the flag true, each property line reads `public virtual`. Third, setting the property after construction but before `GenerateCode` has the same effect as passing `true` to the constructor. Fourth, the private fields are unaffected in both modes. A comparison of the two outputs with the word `virtual` removed should show they are otherwise identical, which confirms that the option touches nothing but the modifier.

@@ -3,7 +3,9 @@
  * namespace at construction and columns are collected by name. At generation time each column
  * becomes a private field plus a public get/set property, and the C# provider then writes the
  * whole unit to a string. Callers add columns first and generate last, because properties are
- * built only from what has been collected when GenerateCode runs.
+ * built only from what has been collected when GenerateCode runs. Properties are public and
+ * final by default; when virtual properties are requested (needed for NHibernate lazy-loading
+ * proxies) they are public virtual instead. That choice is also read when GenerateCode runs.
  */
 namespace NHFrog.Lib
 {
@@ -27,6 +29,11 @@
 		/// not follow column order.
 		/// </summary>
 		private Hashtable _columns;			//字段对象(使用列名为名)
+		/// <summary>
+		/// When true, properties are emitted as public virtual instead of public final, so that
+		/// NHibernate can build lazy-loading proxies for the class.
+		/// </summary>
+		private bool _virtualProperties;	//属性是否为virtual
 		private const string commentString =
 			"-------------------------------------\r\n" +
 			" NHibernate代码成器Frog.\r\n  " +
@@ -40,7 +47,19 @@
 		/// <param name="pNamespaceName">命名空间</param>
 		/// <param name="pClassName">类名</param>
 		public CodeManage(string pNamespaceName,string pClassName)
-		{
+			: this(pNamespaceName,pClassName,false)
+		{
+		}
+
+		/// <summary>
+		/// 实例化类
+		/// </summary>
+		/// <param name="pNamespaceName">命名空间</param>
+		/// <param name="pClassName">类名</param>
+		/// <param name="pVirtualProperties">属性是否生成为virtual(供NHibernate延迟加载代理使用)</param>
+		public CodeManage(string pNamespaceName,string pClassName,bool pVirtualProperties)
+		{
+			_virtualProperties=pVirtualProperties;
 			_className=pClassName;
 			_namespaceName=pNamespaceName;
 			_codeUnit=new CodeCompileUnit();
@@ -51,6 +70,23 @@
 			generateUnit();
 		}
 		
+		/// <summary>
+		/// 属性是否生成为virtual。
+		/// NHibernate only proxies virtual members, so a class mapped with lazy loading needs this
+		/// set to true. It is read when GenerateCode runs, so set it before that call.
+		/// </summary>
+		public bool VirtualProperties
+		{
+			get
+			{
+				return _virtualProperties;
+			}
+			set
+			{
+				_virtualProperties=value;
+			}
+		}
+
 		//初始化程序集
 		private void generateUnit()
 		{
@@ -86,8 +122,17 @@
 				//----属性名称
 				nProperties[j].Name=nColumn.ColumnName;
 				//访问权限:全部
-				nProperties[j].Attributes=
-					MemberAttributes.Final | MemberAttributes.Public;
+				// Without Final the C# generator writes "public virtual", which NHibernate needs
+				// to override the accessors in its lazy-loading proxies.
+				if(_virtualProperties)
+				{
+					nProperties[j].Attributes=MemberAttributes.Public;
+				}
+				else
+				{
+					nProperties[j].Attributes=
+						MemberAttributes.Final | MemberAttributes.Public;
+				}
 				//读
 				nProperties[j].HasGet=true;
 				nProperties[j].GetStatements.Add(
